The order list should be safe to read while orders are arriving. Today OrderEntityList hands out the live list, so a window walking it can fail when an order is added or removed on another thread. Change events also run while the list is locked, so one slow handler blocks every reader, and a handler that waits for a reading thread never finishes.

Readers and change events should get their own copy of the list, and reading must not wait for handlers. Events must still arrive synchronously, one change at a time, in the order the changes happen.

The getter for OrderEntityList takes the lock, returns the field and releases the lock. The lock therefore protects only the read of a reference, which hardly needs it. What the caller does next, walking the list or copying from it, happens with no protection at all. The comment there says as much: the live list is returned, and later adds and removals show through it.

That matters because the order list view model assigns its own collection from OrderEntityList and the cancel-all view model reads it into a local, while the trade data callback adds and deletes orders. The callback probably runs on a thread of the native layer and the view models on the UI thread. If so, an Add or RemoveAt can land in the middle of an enumeration, and List throws InvalidOperationException on the next step. An index loop can instead run past the end or skip a row.

The second weakness is where the events are raised. AddOrderBatch, DeleteOrder and DeleteOrderByUserId all call their handlers inside lock (orderEntityList). Until the last handler returns, any other thread that reads OrderEntityList waits. If a handler hands work to the UI thread and waits for it, while the UI thread is itself stuck in the getter, neither can go on. Whether a handler does wait like that today still has to be checked in the view models, but the store should not make it fatal.

The two problems belong together. If I only return a copy from the getter, readers still queue behind slow handlers. If I only move the events out of the lock, OrderDataArgs still carries the live list, and a handler would walk it with less protection than it has now. So both the property and the event arguments need a copy, and the handlers need to run with the list's lock released.

Simply raising the event after the closing brace of the lock is tempting but wrong. Two threads could each change the list, release the lock, and then raise their events in the opposite order. A listener could hear Filled before Unfilled for the same order, or a removal before the add it undoes, and end up with a stale row. At present the lock rules this out, and I want to keep that guarantee.

So I use two locks. A new one, changeLock, is held for a whole change, from the first touch of the list until the last handler returns. Inside it, lock (orderEntityList) is held only while the list and the pending flags are being touched. Changes still go one at a time, and each one's event is finished before another thread's change starts. Readers take only the inner lock, so the longest they wait is one batch of replacements, never a handler.

A queue with a dispatching thread would also keep the order, but it would move handlers off the caller's thread and let AddOrder return before anyone has heard of the order. The store tests subscribe a handler that collects events and then call AddOrder and DeleteOrder directly, so they probably count on the events being there when the call returns. Keeping delivery synchronous avoids changing that.

The lock order is always changeLock first, then the list's lock. Nothing inside the inner lock raises an event, so no handler can try to take the two the other way round. Both are ordinary monitors, so a handler that calls back into AddOrder or DeleteOrder on the same thread gets through, as it does with the present single lock. With several listeners, a later one hears the nested event first and then the outer one, whose list is now the older copy instead of the live one. That is a narrow case, and I accept it.

There is a remaining limit that I should be plain about. A second thread that wants to change the list still waits for the running handlers, because that is what keeps the events in order. The data center calls DeleteOrderByUserId, and if that ever happens on the UI thread while a handler is waiting for the UI thread, the two can still block each other. The improvement covers reading, which is what the windows do; handlers that wait on another thread remain a poor idea.

Take an order with id 1 added as Unfilled, added again as Filled and then deleted, with a listener that keeps every argument object. Under the present lines all three arguments point to the same list, so after the delete each of them shows 0 entries, even the first one. Under the new lines the first keeps 1 entry, the Unfilled one, the second keeps 1 entry, the Filled one, and the third has 0. The actions stay AddOrUpdate, AddOrUpdate and Remove.

For the reading side, suppose the list holds 3 orders and a window starts a foreach over OrderEntityList when a fourth arrives. Today the Add changes the list being walked, and the next MoveNext throws. With a copy the window finishes its 3 entries undisturbed and learns about the fourth from OrderDataChanged. The reverse overlap also becomes possible: a reader may get a copy that already holds an order whose event is still on its way, or that already lacks one whose Remove is pending. Listeners should treat a repeated add as an update and an unknown removal as nothing to do; the view models probably do, but it is worth confirming.

The copy costs one pass over the list per read and per change that has a listener. Each added order already costs a FindIndex scan, so this adds no new order of growth, and a batch still raises one event and so makes one copy. The copy is shallow: the entries themselves are shared, so a handler sees the same OrderEntity objects as before. I prefer a fresh copy for each read over one shared published list, because a caller that sorts or trims what it received then cannot damage the store. It also means the object used as the lock is no longer handed to the outside.

The finer behaviour must not move. An empty batch still raises one event. The first returning order with a pending flag still gets IsTag, since placeOrderFlags.Remove stays inside the list's lock, which the header says guards those flags. A match is still replaced at its index. A delete of an unknown order stays silent, which I express by collecting the removed entry in a list and raising only when that list is not empty. OrderDataDeleted is still raised even when no order matched the login. The header and the comments on the getter and on OnChanged describe the old locking, so they have to change too.

Tests should pin down that a list read before an AddOrder keeps its count afterwards, and that the arguments of successive events each keep their own contents. One more should have a handler start a second thread that reads OrderEntityList and join it with a timeout: under the present lock that join cannot succeed, and afterwards it should. A last one can let two threads update the same order and check that the last event reported matches the entry left in the list. I would also look for any caller that keeps the returned list and expects it to grow, since that is the one use that stops working.

@@ -2,7 +2,9 @@
  * Holds the client's order list and keeps it in step with incoming orders. Each added order
  * replaces the entry that Identical matches, or is appended. Removals take out one entry or every
  * order of a login. Listeners hear of changes through OrderDataChanged or OrderDataDeleted, raised
- * while the list's lock is held. The same lock guards the set of pending client flags, and
+ * after the list's lock is released, one change at a time and in the order the changes were made.
+ * Readers and listeners get copies of the list, never the list itself. The list's lock also guards
+ * the set of pending client flags, and
  * SetPlaceOrderList must run before the matching orders come back for them to be tagged.
  */
 using System;
@@ -19,7 +21,18 @@
     /// </summary>
     public class OrderData
     {
-        List<OrderEntity> orderEntityList = new List<OrderEntity>();
+        /// <summary>
+        /// Held for a whole change, from touching the list until the last handler has returned, so
+        /// events arrive in the order of the changes. Always taken before the list's lock, never
+        /// while that one is held.
+        /// </summary>
+        private readonly object changeLock = new object();
+
+        /// <summary>
+        /// The live list, which never leaves this class. It is also the lock for itself and for
+        /// placeOrderFlags; no handler runs while that lock is held.
+        /// </summary>
+        private readonly List<OrderEntity> orderEntityList = new List<OrderEntity>();
 
         /// <summary>
         /// Client flags of the orders this client has just sent; the first order that comes back
@@ -32,13 +45,13 @@
         /// </summary>
         public List<OrderEntity> OrderEntityList
         {
-            // The lock covers only the read of the reference; the live list is returned, so later
-            // adds and removals show through it.
+            // Returns a copy, so the caller can walk it while orders arrive; later adds and removals
+            // do not show in it. Does not wait for running event handlers.
             get
             {
                 lock (orderEntityList)
                 {
-                    return orderEntityList;
+                    return new List<OrderEntity>(orderEntityList);
                 }
             }
         }
@@ -82,33 +95,36 @@
         /// </summary>
         public void AddOrderBatch(List<Order> orderList)
         {
-            lock (orderEntityList)
+            lock (changeLock)
             {
                 List<OrderEntity> changed = new List<OrderEntity>();
-                foreach (Order order in orderList)
+                lock (orderEntityList)
                 {
-                    OrderEntity entity = new OrderEntity(order);
-                    // Remove both tests for the flag and consumes it, so only the first returning
-                    // order with that flag is tagged. For example, if flag A is sent, the first
-                    // push carrying A gets IsTag true and its next status update gets false.
-                    entity.IsTag = order.clientOrderFlag != null && placeOrderFlags.Remove(order.clientOrderFlag);
-                    // Identical decides which entry is the same order; a match is replaced at its
-                    // index, so its row keeps its place.
-                    int index = orderEntityList.FindIndex(it => it.Order.Identical(order));
-                    if (index >= 0)
+                    foreach (Order order in orderList)
                     {
-                        orderEntityList[index] = entity;
+                        OrderEntity entity = new OrderEntity(order);
+                        // Remove both tests for the flag and consumes it, so only the first returning
+                        // order with that flag is tagged. For example, if flag A is sent, the first
+                        // push carrying A gets IsTag true and its next status update gets false.
+                        entity.IsTag = order.clientOrderFlag != null && placeOrderFlags.Remove(order.clientOrderFlag);
+                        // Identical decides which entry is the same order; a match is replaced at its
+                        // index, so its row keeps its place.
+                        int index = orderEntityList.FindIndex(it => it.Order.Identical(order));
+                        if (index >= 0)
+                        {
+                            orderEntityList[index] = entity;
+                        }
+                        else
+                        {
+                            orderEntityList.Add(entity);
+                        }
+                        // New and replaced entries are reported together under AddOrUpdate, so the
+                        // action alone does not tell them apart.
+                        changed.Add(entity);
                     }
-                    else
-                    {
-                        orderEntityList.Add(entity);
-                    }
-                    // New and replaced entries are reported together under AddOrUpdate, so the
-                    // action alone does not tell them apart.
-                    changed.Add(entity);
                 }
-                // Raised once per batch, even for an empty one, with the changed entries and the
-                // whole list.
+                // Raised once per batch, even for an empty one, with the changed entries and a copy
+                // of the whole list.
                 OnChanged(DataCollectionChangedAction.AddOrUpdate, changed);
             }
         }
@@ -118,15 +134,22 @@
         /// </summary>
         public void DeleteOrder(Order order)
         {
-            lock (orderEntityList)
+            lock (changeLock)
             {
+                List<OrderEntity> removed = new List<OrderEntity>();
+                lock (orderEntityList)
+                {
+                    int index = orderEntityList.FindIndex(it => it.Order.Identical(order));
+                    if (index >= 0)
+                    {
+                        removed.Add(orderEntityList[index]);
+                        orderEntityList.RemoveAt(index);
+                    }
+                }
                 // An order that is not in the list raises no event.
-                int index = orderEntityList.FindIndex(it => it.Order.Identical(order));
-                if (index >= 0)
+                if (removed.Count > 0)
                 {
-                    OrderEntity entity = orderEntityList[index];
-                    orderEntityList.RemoveAt(index);
-                    OnChanged(DataCollectionChangedAction.Remove, new List<OrderEntity>() { entity });
+                    OnChanged(DataCollectionChangedAction.Remove, removed);
                 }
             }
         }
@@ -136,11 +159,14 @@
         /// </summary>
         public void DeleteOrderByUserId(InterLoginId loginId)
         {
-            lock (orderEntityList)
+            lock (changeLock)
             {
-                // Matches on the login of each order's trade account; OrderDataDeleted is raised
-                // even when nothing matched, and it carries only the login.
-                orderEntityList.RemoveAll(it => it.Order.tradeAcc.userId.Equals(loginId));
+                lock (orderEntityList)
+                {
+                    // Matches on the login of each order's trade account.
+                    orderEntityList.RemoveAll(it => it.Order.tradeAcc.userId.Equals(loginId));
+                }
+                // Raised even when nothing matched, and it carries only the login.
                 if (OrderDataDeleted != null)
                 {
                     OrderDataDeleted(this, new TradeUserIndexArgs() { LogUserId = loginId });
@@ -149,14 +175,15 @@
         }
 
         /// <summary>
-        /// Called with the list's lock held, so handlers run on the caller's thread before the lock
-        /// is released.
+        /// Called with changeLock held and the list's lock released: handlers run on the caller's
+        /// thread before the next change starts, while other threads can still read the list. The
+        /// args carry a copy of the list as it stands right after this change.
         /// </summary>
         private void OnChanged(DataCollectionChangedAction action, List<OrderEntity> changed)
         {
             if (OrderDataChanged != null)
             {
-                OrderDataChanged(this, new OrderDataArgs() { Action = action, ChangedOEList = changed, OrderEntityList = orderEntityList });
+                OrderDataChanged(this, new OrderDataArgs() { Action = action, ChangedOEList = changed, OrderEntityList = this.OrderEntityList });
             }
         }
     }
